Some panel handlers act even when their panel is not in the state they expect. Opening settings while the panel is already showing registers its close handler a second time and resets the toggles and dropdown. The review and share reward handlers pay gems on every call, even when their panel has already closed. The review reward is also paid again to a player whose save already records a finished review. Each of these handlers should act only while its panel is in the right state, and the review reward should be paid once per save.

The file follows one rule for panels: an opener calls N5SceneManager.Static.RegisterClose with its close delegate, and every close path calls UnregisterClose with the same delegate. The header comment says the two calls must stay paired. The knight panel already protects that pairing. ON_CLICK_KNIGHT_MANAGE returns when knightObject.activeSelf is true, and its comment says this avoids registering the close handler twice. ON_CLICK_SETTING has no such guard. It calls canvasSetting.SetActive(true), rewrites every toggle and the dropdown, and registers ON_CLICK_SETTING_CLOSE unconditionally.

If ON_CLICK_SETTING runs twice before the panel closes, the close handler is registered twice. ON_CLICK_SETTING_CLOSE unregisters it only once, so the scene manager probably keeps a stale entry that points at a panel that is already hidden. The second open also reassigns toggleBGM_On, toggleFxSound_On, toggleQuality_High and dropDownLanguage.value while the player may be in the middle of using them.

The fix mirrors the knight panel exactly. ON_CLICK_SETTING returns at once when canvasSetting.activeSelf is already true. The guard sits before SetActive(true); if it came after, the panel would always read as active. On the first call, with the panel hidden, behaviour is unchanged: the panel opens, the toggles and dropdown get the live values, and the close handler is registered once. On a repeated call while the panel is open, nothing happens at all. I prefer this to letting the second call refresh the values and skip only the registration. A half-run opener would be harder to reason about, and the knight panel sets the precedent of returning outright.

The reward handlers have a sharper version of the same gap. ON_CLICK_REVIEW_GOTO hides reviewRoot, sets saveData.doneReview to 1, saves, and opens the store page. It then adds N5Config.Static.reviewRewardGem to N5Inven.Static.haveGem, saves again, pulses the gem text and calls EVENT_REFRESH_UI. Nothing in it checks whether the review panel was showing when it was called. Nothing checks whether doneReview was already 1 either.

Take a save with doneReview already 1 and a reward of 5 gems. If the review panel is offered again, or the handler is reached a second time, the present code pays another 5 gems on every call. The save field whose whole job is to record that the review step happened is written but never read here.

I address that in two ways. First, ON_CLICK_REVIEW_GOTO returns at once when reviewRoot is not active. A call without a visible panel then opens no store page, unregisters nothing and pays nothing. Second, the handler reads doneReview before overwriting it, and keeps the result as isAlreadyReviewed. The store page still opens and the save is still written. That keeps the flow the player chose, and it keeps doneReview set to 1 exactly as today, so the stored format and its meaning do not change. But when the flag was already 1, the handler returns before the gem block. In the example above, a save with doneReview at 1 now gets the store page and 0 extra gems. A fresh save with doneReview at 0 still gets the full 5 gems, the effect coroutine, the pulse and the refresh, in the same order as before.

I considered checking only the panel state and trusting whoever opens reviewRoot to check doneReview first. That opener is probably elsewhere and may well check it, but the reward is paid here. Gating it here on the stored flag means the reward stays single even if some other path shows the panel again. The reverse choice, checking only doneReview, would still let a call with no panel showing unregister a close handler that is not the current one, and open the store unprompted. Both checks are cheap, and each covers a case the other misses.

ON_CLICK_INVITE_YES has the panel half of the problem. It launches a text share chooser, unregisters ON_CLICK_INVITE_NO, hides shareRoot and pays N5Config.Static.shareRewardGem, all unconditionally. The existing comment already says the reward is paid as soon as the chooser launches, whether or not a share completes. That stays the behaviour. I do not add a persistent once-only flag here, because that would need a new field in saved data, and the stored format should not change. What I can do without touching saved data is require shareRoot to be active. A second call after the panel has closed then neither starts another chooser nor pays again, and it does not unregister a close delegate that is no longer registered. With the panel showing, the handler behaves as before, line for line.

I leave the pure close handlers alone: ON_CLICK_SETTING_CLOSE, ON_CLICK_LANGUAGE_CLOSE, ON_CLICK_REVIEW_NEXTTIME and ON_CLICK_INVITE_NO. They only unregister and hide, and repeating that is probably harmless. If a registration ever did get out of step with the panel, calling UnregisterClose again is the recovery I would want, not something to suppress. I also leave ON_CLICK_NEXT_WAVE, ON_CLICK_EXIT and the skill buttons unguarded. Other code drives those directly as ordinary calls, and their meaning does not depend on a panel that registers a close handler or pays a one-time reward.

The header comment gains a sentence stating the new rule. An opener returns when its panel is already showing, and a reward handler does nothing unless its panel is showing. That keeps the documented contract in line with the code. The comment inside ON_CLICK_REVIEW_GOTO about the reward being saved a second time also needs a correction. It has to say the reward is now paid on the first visit only. It still has no check that a review was actually written, so that part of the comment stays true and stays.

Existing callers are unaffected in the normal case. The settings test opens the settings panel from a closed state, so the guard does not fire and the toggles are set as before. No other call site reaches the review or share handlers.

Tests should pin down four cases. Calling ON_CLICK_SETTING twice in a row must leave exactly one registration, so a single ON_CLICK_SETTING_CLOSE leaves the scene manager with none for it. ON_CLICK_REVIEW_GOTO with reviewRoot showing and doneReview at 0 must add reviewRewardGem once and set doneReview to 1. The same call with doneReview already 1 must leave haveGem unchanged while still closing the panel. A call to ON_CLICK_REVIEW_GOTO or ON_CLICK_INVITE_YES with its panel hidden must change neither haveGem nor the save.

@@ -5,8 +5,10 @@
  * order: change N5Inven.Static, call N5Application.Static.Save, pulse the gem text, then call
  * EVENT_REFRESH_UI to redraw every counter. A panel that opens registers its close handler with
  * N5SceneManager.Static.RegisterClose, and its close paths unregister that same delegate, so the
- * two calls must stay paired. Several flows are coroutines started by name, so a StopCoroutine
- * with the same name cancels them.
+ * two calls must stay paired. An opener returns at once when its panel is already showing, and a
+ * handler that pays a reward does nothing unless its panel is showing, so a repeated call neither
+ * registers a close handler twice nor pays twice. Several flows are coroutines started by name,
+ * so a StopCoroutine with the same name cancels them.
  */
 using UnityEngine;
 using System.Collections;
@@ -203,6 +205,14 @@
     
     public void ON_CLICK_SETTING()
     {
+        // Returning when the panel is already open avoids registering ON_CLICK_SETTING_CLOSE a
+        // second time, which a single close would leave behind, and avoids resetting the toggles
+        // and dropdown while the player is using them.
+        if (canvasSetting.activeSelf)
+        {
+            return;
+        }
+
         // Each toggle pair is set from the current setting, one on and its partner off, so the
         // panel opens showing the live values.
         canvasSetting.SetActive(true);
@@ -616,16 +626,35 @@
 
     public void ON_CLICK_REVIEW_GOTO()
     {
+        // A call while the review panel is hidden opens no store page, unregisters nothing and
+        // pays nothing.
+        if (!reviewRoot.activeSelf)
+        {
+            return;
+        }
+
         N5SceneManager.Static.UnregisterClose(ON_CLICK_REVIEW_NEXTTIME);
         reviewRoot.SetActive(false);
+
+        // Read before doneReview is set below, so a save that already went to the store once is
+        // not paid the review reward again.
+        bool isAlreadyReviewed = N5Application.Static.saveData.doneReview == 1;
+
         // doneReview is set and saved before the store page opens. The gem reward below is then
-        // added and saved a second time, with no check that a review was written.
+        // added and saved a second time, on the first visit only, with no check that a review
+        // was written.
         N5Application.Static.saveData.doneReview = 1;
         N5Application.Static.Save();
 
         string appPackageName = "com.pelvovel.p007";
         // The market scheme opens this app's page in the device's store app.
         Application.OpenURL("market://details?id=" + appPackageName);
+
+        if (isAlreadyReviewed)
+        {
+            // No gems change, so the gem text is not pulsed and no refresh is needed.
+            return;
+        }
 
         N5Inven.Static.haveGem += N5Config.Static.reviewRewardGem;
         N5Application.Static.Save();
@@ -681,6 +710,13 @@
 
     public void ON_CLICK_INVITE_YES()
     {
+        // Only a call made while the share panel is showing shares and pays. A call after the
+        // panel has closed would otherwise start another chooser and pay the share reward again.
+        if (!shareRoot.activeSelf)
+        {
+            return;
+        }
+
         string mbhFaceboolURL = "https://www.facebook.com/PelvovelMBH";
         string shareMsgHeader = N5Data.Static.GetString(10060);
         string shareMsgTemplate = N5Data.Static.GetString(10061);
